In the report window, choosing users and projects is tedious. Each list starts empty, which means "all", but the only way to change that is to tick items one at a time. To report on everyone except one user, or every project but two, each of the others has to be ticked by hand. Going back to "all" after a selection means unticking each item again. On a long project list that is slow and easy to get wrong. Each list needs a one-click way to tick every item and to clear every tick.

The constructor fills `chklstUsers` with every user from `clsRaltato.GetUsers()` and `chklstProjects` with every project from `clsRaltato.GetProjects(null, false)`. Both lists start with nothing checked. The labels say "none checked: all", and `DoGenerate` copies `CheckedItems` from each list into a new `ArrayList` for the document. Both lists have `CheckOnClick` set, so one click toggles one item. There is no other way to change the ticks.

That makes two common selections awkward. The first is "all but a few": the user has to tick every other entry one by one. The projects list is the tall one, 340 pixels high and anchored to grow with the form, and it can hold many entries. The second is going back to "all" after choosing some: every checked entry has to be found and unticked, and if one is missed the report quietly covers less than intended. Both problems come from the lack of a bulk action on the lists, so that is where the fix belongs.

I want two buttons under each list, "Check all" and "Uncheck all". Ticking everything in one go gives the user a starting point for exclusions. Clearing everything is a single step back to the "none checked: all" default that the labels describe. I put them under the lists rather than on the label rows because the labels are full width (202 pixels) and already carry long text. Squeezing buttons next to them would clip "Projects (none checked: all):". Under the lists they line up with the existing button grid of two 98-pixel columns at x 8 and x 112, which the Generate, Configure, Print and Close buttons already use.

To make room I shorten the lists rather than move anything else. The users list runs from y 86 and is 140 high today, so it ends at 226, and `lblProjects` sits at 234. Cut to 116 high, it ends at 202, and a row of 20-pixel buttons at y 206 ends at 226, so the projects label keeps its place. The projects list starts at 252 and is 340 high, ending at 592, with `butGenerate` at 600. Cut to 316, it ends at 568, and buttons at y 572 end at 592. The project buttons must carry Bottom|Left anchors like the buttons below them. Because the list is anchored Top|Bottom|Left, it grows when the form is resized, and top-anchored buttons would end up under the list. The user buttons keep the default Top|Left anchors, since the users list does not stretch.

For the code, I use one pair of handlers, `DoCheckAll` and `DoCheckNone`, shared by both lists. Each passes the sender to a helper, `SetAllChecked`, that picks the list the clicked button belongs to and sets every item with `SetItemChecked`. I also considered four separate handlers. They would repeat the same three-line loop four times. The sender already says which list is meant, so the helper tests whether it is one of the two user buttons and otherwise takes the projects list.

I also considered giving each list a context menu instead of buttons. But the form puts all its actions in plain buttons, and a context menu is easy to miss. Buttons keep the feature discoverable and match the existing style.

The loop runs over `Items.Count` with an index, not over `CheckedIndices`. Unchecking while enumerating the checked collection would change it mid-loop, and checking has to touch the unchecked items anyway. A plain index loop handles both directions the same way. If a list is empty, perhaps because there are no projects, the loop does nothing. No `ItemCheck` handler is attached to either list, so firing that event per item has no side effects here.

Neither button touches the pages on show. This matches how the form already treats checks: the comment in `DoConfigure` notes that the checks and dates as they stand may differ from the pages on display, and only Generate reads them. So after "Uncheck all" the panel still shows the previous report until the user presses Generate again. Print keeps printing the last generated document. I think that is right, because redrawing on every click of a bulk button would be slow and surprising.

For tab order I give the four buttons tab indexes 13 to 16, after `pnlPages` at 12. The alternative is to renumber every control from `lblProjects` onwards, which would scatter designer changes over unrelated controls. The cost is that tabbing reaches the new buttons last rather than right after their list. That is acceptable for mouse-oriented helpers. The new fields, their creation in `InitializeComponent` and their `Controls.Add` calls follow the existing pattern so the designer can still read the form.

Here is an example. Say the projects list holds five projects and the user wants all but "Internal". Today that means four clicks: four to tick the wanted ones, and none on "Internal". Generate then receives a projects list of four. With the new buttons it is "Check all" and one click on "Internal", and Generate receives the same four projects. Now take a second case: three users ticked, and the user wants everyone again. Today that is three unticking clicks and it relies on spotting each tick. With "Uncheck all" it is one click, and `new ArrayList(chklstUsers.CheckedItems)` is then an empty list, which the labels define as all users.

"Check all" leaves every item ticked, so the document receives a full list rather than an empty one. By the labels' own promise both should mean the same report. That depends on how `clsReportDocument` treats a full list versus an empty one, which I still have to check. I expect no difference, because an explicit full list names exactly the set that "all" stands for.

A test should pin down four things. "Check all" leaves `CheckedItems.Count` equal to `Items.Count` for the right list only. "Uncheck all" leaves it at zero, again only for its own list. The user buttons never change the projects list, and the reverse. On an empty list both buttons work without error. A layout check should confirm that after resizing the form taller, the project buttons stay between the bottom of `chklstProjects` and `butGenerate`.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.CheckedListBox chklstUsers;
 		private System.Windows.Forms.Label lblProjects;
 		private System.Windows.Forms.CheckedListBox chklstProjects;
+		private System.Windows.Forms.Button butAllUsers;
+		private System.Windows.Forms.Button butNoneUsers;
+		private System.Windows.Forms.Button butAllProjects;
+		private System.Windows.Forms.Button butNoneProjects;
 		private System.Windows.Forms.Button butGenerate;
 		private System.Windows.Forms.Button butConfigure;
 		private System.Windows.Forms.Button butPrint;
@@ -114,6 +118,10 @@
 			this.chklstUsers = new System.Windows.Forms.CheckedListBox();
 			this.lblProjects = new System.Windows.Forms.Label();
 			this.chklstProjects = new System.Windows.Forms.CheckedListBox();
+			this.butAllUsers = new System.Windows.Forms.Button();
+			this.butNoneUsers = new System.Windows.Forms.Button();
+			this.butAllProjects = new System.Windows.Forms.Button();
+			this.butNoneProjects = new System.Windows.Forms.Button();
 			this.butGenerate = new System.Windows.Forms.Button();
 			this.butConfigure = new System.Windows.Forms.Button();
 			this.butPrint = new System.Windows.Forms.Button();
@@ -165,8 +173,26 @@
 			this.chklstUsers.IntegralHeight = false;
 			this.chklstUsers.Location = new System.Drawing.Point(8, 86);
 			this.chklstUsers.Name = "chklstUsers";
-			this.chklstUsers.Size = new System.Drawing.Size(202, 140);
+			this.chklstUsers.Size = new System.Drawing.Size(202, 116);
 			this.chklstUsers.TabIndex = 5;
+			// 
+			// butAllUsers
+			// 
+			this.butAllUsers.Location = new System.Drawing.Point(8, 206);
+			this.butAllUsers.Name = "butAllUsers";
+			this.butAllUsers.Size = new System.Drawing.Size(98, 20);
+			this.butAllUsers.TabIndex = 13;
+			this.butAllUsers.Text = "Check all";
+			this.butAllUsers.Click += new System.EventHandler(this.DoCheckAll);
+			// 
+			// butNoneUsers
+			// 
+			this.butNoneUsers.Location = new System.Drawing.Point(112, 206);
+			this.butNoneUsers.Name = "butNoneUsers";
+			this.butNoneUsers.Size = new System.Drawing.Size(98, 20);
+			this.butNoneUsers.TabIndex = 14;
+			this.butNoneUsers.Text = "Uncheck all";
+			this.butNoneUsers.Click += new System.EventHandler(this.DoCheckNone);
 			// 
 			// lblProjects
 			// 
@@ -183,8 +209,28 @@
 			this.chklstProjects.IntegralHeight = false;
 			this.chklstProjects.Location = new System.Drawing.Point(8, 252);
 			this.chklstProjects.Name = "chklstProjects";
-			this.chklstProjects.Size = new System.Drawing.Size(202, 340);
+			this.chklstProjects.Size = new System.Drawing.Size(202, 316);
 			this.chklstProjects.TabIndex = 7;
+			// 
+			// butAllProjects
+			// 
+			this.butAllProjects.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.butAllProjects.Location = new System.Drawing.Point(8, 572);
+			this.butAllProjects.Name = "butAllProjects";
+			this.butAllProjects.Size = new System.Drawing.Size(98, 20);
+			this.butAllProjects.TabIndex = 15;
+			this.butAllProjects.Text = "Check all";
+			this.butAllProjects.Click += new System.EventHandler(this.DoCheckAll);
+			// 
+			// butNoneProjects
+			// 
+			this.butNoneProjects.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.butNoneProjects.Location = new System.Drawing.Point(112, 572);
+			this.butNoneProjects.Name = "butNoneProjects";
+			this.butNoneProjects.Size = new System.Drawing.Size(98, 20);
+			this.butNoneProjects.TabIndex = 16;
+			this.butNoneProjects.Text = "Uncheck all";
+			this.butNoneProjects.Click += new System.EventHandler(this.DoCheckNone);
 			// 
 			// butGenerate
 			// 
@@ -250,6 +296,10 @@
 			this.Controls.Add(this.chklstUsers);
 			this.Controls.Add(this.lblProjects);
 			this.Controls.Add(this.chklstProjects);
+			this.Controls.Add(this.butAllUsers);
+			this.Controls.Add(this.butNoneUsers);
+			this.Controls.Add(this.butAllProjects);
+			this.Controls.Add(this.butNoneProjects);
 			this.Controls.Add(this.butGenerate);
 			this.Controls.Add(this.butConfigure);
 			this.Controls.Add(this.butPrint);
@@ -273,6 +323,28 @@
 		{
 			// DoReport leaves the main window's wait cursor on.
 			Parent.Cursor = Cursors.Default;
+		}
+		private void DoCheckAll(object sender, EventArgs e)
+		{
+			// A starting point for reporting on all but a few: tick everything, then untick those.
+			SetAllChecked(sender, true);
+		}
+		private void DoCheckNone(object sender, EventArgs e)
+		{
+			// Nothing checked means all again, as the labels say.
+			SetAllChecked(sender, false);
+		}
+		/// <summary>
+		/// Checks or unchecks every item of the list the clicked button sits under. The pages on
+		/// show are left as they are until the next Generate.
+		/// </summary>
+		private void SetAllChecked(object sender, bool value)
+		{
+			CheckedListBox lst = (sender == butAllUsers || sender == butNoneUsers) ? chklstUsers : chklstProjects;
+			for (int i = 0; i < lst.Items.Count; i++)
+			{
+				lst.SetItemChecked(i, value);
+			}
 		}
 		private void DoGenerate(object sender, EventArgs e)
 		{
